The delete, retry and open-file buttons of a task row can only be collapsed when they do not apply. A collapsed button gives up its space, so the remaining buttons can shift when a task moves from one status to another, and a click aimed at one button may land on another. A binding should be able to ask, by passing Hidden as its ConverterParameter, that an inapplicable button keeps its space while staying invisible. Bindings that do not pass it must behave as today, and which status shows which button must not change.

Each of the three converters answers one question, whether its button applies to the current status, and turns the answer straight into Visibility.Visible or Visibility.Collapsed. The fallback for a value that is not a CustomTaskStatus is Visibility.Collapsed too. Nothing in those returns looks at the converter parameter, so a binding has no say in how an inapplicable button disappears.

In WPF that choice matters. Collapsed removes the element from layout, while Hidden keeps its measured space and only stops it from being drawn and clicked. Delete shows for Complete and Error, retry for Error alone and open-file for Complete alone, so the set of buttons differs between statuses. In a panel that lays its children out one after another, a row going from Error to some other status loses a button and its neighbours may move. I assume the task rows use such a panel, which still has to be checked in the view, but the converters are the reason the view cannot choose otherwise.

I want the choice to sit on the binding, because one layout may need the space reserved and another may not. The converter parameter is the natural carrier: IValueConverter already hands it to Convert, and XAML sets it per binding. A settable property on each converter would also work, but it would force a second converter resource wherever two buttons want different behaviour. Switching everything to Hidden outright would be simpler still, yet it would leave gaps in every existing layout that relies on collapsing.

The status rules stay in the converters, where each one differs. What they share is the step from a yes or no to a Visibility, so I put that in one internal helper, TaskButtonVisibility, whose Select takes the answer and the parameter. Both the status branch and the fallback go through it. That second part matters: if the fallback kept returning Collapsed, a row whose status is not yet a CustomTaskStatus would still lay out differently from its neighbours even though the binding asked for the space to be kept.

The parameter can arrive in two forms. Writing ConverterParameter=Hidden in XAML delivers the string "Hidden", while an x:Static reference delivers the Visibility.Hidden enum value, so both have to count. I compare the string without regard to case, much as XAML is lenient with enum names. Everything else, null included, means Collapsed. In particular I do not simply return whatever Visibility the parameter holds, because passing Visible would then show a button the status rules out.

Take RetryButtonVisibilityConverter with CustomTaskStatus.Complete. The present comparison with Error is false, so it returns Collapsed whatever the parameter is. With the helper, no parameter still gives Collapsed, and "Hidden" gives Visibility.Hidden. Take the same converter with CustomTaskStatus.Error and "Hidden": the comparison is true, Select returns Visible before it looks at the parameter, and the result is the same as now.

For existing bindings the result only differs if one already passes Hidden as the parameter. Today that has no effect, and afterwards it would be honoured, which is presumably what its author meant. The converters keep their names and still hand back a Visibility, so the resource declarations that refer to them need no attention. The opening comment does: it says that a value that is not a status gives Collapsed, which will hold only without the parameter, so it has to describe the new option. The example beside the retry rule needs the same correction, and the open-file remark should stop using the word hidden loosely now that it names a distinct state.

A test should pin each converter with no parameter for Complete, Error, one other status and null, expecting exactly the present answers. It should then repeat the inapplicable cases with the string "Hidden", with "hidden" and with Visibility.Hidden, all expecting Hidden, and check that an applicable status stays Visible with the same parameters. Last, passing Visibility.Visible or an unrelated string for an inapplicable status should still give Collapsed, since that is the mistake a simpler implementation would make.

@@ -1,7 +1,9 @@
 /*
  * Three one-way WPF value converters turn a CustomTaskStatus into the Visibility of a task row's
  * buttons: delete shows for Complete or Error, retry only for Error, and open-file only for
- * Complete. Any value that is not a CustomTaskStatus, null included, gives Collapsed.
+ * Complete. Any value that is not a CustomTaskStatus, null included, leaves the button unshown.
+ * An unshown button is Collapsed, unless the binding passes Hidden as its ConverterParameter; it
+ * then keeps its space in the row, so the other buttons need not move when the status changes.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Core.TaskCenter;
@@ -12,6 +14,29 @@
 
 namespace Brireria.UI.TaskCenter.ViewModel
 {
+    // Turns a converter's yes or no into the Visibility its binding asked for.
+    internal static class TaskButtonVisibility
+    {
+        public static Visibility Select(bool show, object parameter)
+        {
+            if (show)
+            {
+                return Visibility.Visible;
+            }
+            return KeepsSpace(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        // XAML delivers ConverterParameter=Hidden as a string and an x:Static reference as the
+        // enum value. Anything else, null and Visible included, means Collapsed.
+        private static bool KeepsSpace(object parameter)
+        {
+            if (parameter is Visibility visibility)
+            {
+                return visibility == Visibility.Hidden;
+            }
+            return string.Equals(parameter as string, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase);
+        }
+    }
     public class DeleteButtonVisibilityConverter : IValueConverter
     {
         // 根据任务状态决定按钮是否可见
@@ -21,9 +46,9 @@
             {
                 // A finished task can be deleted whether it succeeded or failed; every other
                 // status hides the button.
-                return (status == CustomTaskStatus.Complete || status == CustomTaskStatus.Error) ? Visibility.Visible : Visibility.Collapsed;
+                return TaskButtonVisibility.Select(status == CustomTaskStatus.Complete || status == CustomTaskStatus.Error, parameter);
             }
-            return Visibility.Collapsed;
+            return TaskButtonVisibility.Select(false, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,10 +64,11 @@
         {
             if (value is CustomTaskStatus status)
             {
-                // Example: Error gives Visible, while Complete or Running gives Collapsed.
-                return status == CustomTaskStatus.Error ? Visibility.Visible : Visibility.Collapsed;
+                // Example: Error gives Visible, while Complete or Running gives Collapsed, or
+                // Hidden if the binding asks for it.
+                return TaskButtonVisibility.Select(status == CustomTaskStatus.Error, parameter);
             }
-            return Visibility.Collapsed;
+            return TaskButtonVisibility.Select(false, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,10 +83,10 @@
         {
             if (value is CustomTaskStatus status)
             {
-                // Only a successful task shows the open-file button, so it stays hidden for Error.
-                return status == CustomTaskStatus.Complete ? Visibility.Visible : Visibility.Collapsed;
+                // Only a successful task shows the open-file button, so Error does not show it.
+                return TaskButtonVisibility.Select(status == CustomTaskStatus.Complete, parameter);
             }
-            return Visibility.Collapsed;
+            return TaskButtonVisibility.Select(false, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
